In the shop menu, the rod and bait pages are driven by two hand-copied versions of the same logic: opening a page, backing out of it and moving its arrows. The copies have already drifted apart in comments, indentation and debug output. There is also a visible flaw. Backing out of the bait page always puts the chooser highlight on Rod, so the player loses their place. Both sub-pages should go through one shared path. Leaving either one should put the highlight back on the entry that opened it. Everything else about shop navigation should stay as it is.

Today the chooser page has three buttons: Rod, Bait and Back. Key1Page1Shop switches on `Page1Panel.GetButtonIndex()`. The Rod case sets `Global.MenuSence` to `MenuState.Rod`, hides `mPage1Panel`, shows `mPage2FishRodPanel`, writes a debug line, and then calls either `SetIMenuEquiped(0)` or `InitalMenuEquiped(0)`, depending on whether `FishRodManger.Instance` exists. The Bait case repeats those steps with `MenuState.Bait`, `mPage3BaitPanel`, `Page3BaitPanel` and the argument 1. It has no debug line and no comments, and its first statement is indented differently. Key2Shop has the same pairing. The Rod and Bait branches each check `GetSencePage() == 0`, swap the panels back, reset `MenuSence` to `Shop`, call `InitalPage1PanelHighLight()` and then forward `Key2()`. Page2RodArrow and Page3BaitArrow are the same method written twice against different panels.

The duplication matters for more than looks. Any fix to one sub-page has to be copied by hand into the other, and the two copies already differ in small ways. The one flaw a player would notice comes from that copying. Both back branches call `InitalPage1PanelHighLight()`, and that method always does `Page1Panel.OnButton(0)`. It fits entering the shop from outside, where starting on Rod makes sense. It is also used on the way back from a sub-page, where it does not.

Take one example. The player moves the highlight to Bait, so `GetButtonIndex()` gives 1, and presses the confirm key. The bait panel opens and `MenuSence` becomes `MenuState.Bait`. The panel gets `SetIMenuEquiped(1)` when a rod manager exists, or `InitalMenuEquiped(1)` otherwise. The player then presses back while the panel reports page 0. The current code hides the bait panel, shows the chooser, sets `MenuSence` to `Shop` and calls `OnButton(0)`, so Rod is highlighted. To open Bait again the player has to press the arrow once more. With the rework the same steps end in `OnButton(1)`, and Bait stays highlighted. For the Rod entry both versions end in `OnButton(0)`, so nothing changes there.

My plan is to describe each sub-page once and write each action once. I add a few small private lookups keyed by the existing `Page1ShopEnum`:
- one returns the GameObject to toggle (`mPage2FishRodPanel` or `mPage3BaitPanel`),
- one returns the `MenuEquiped` to drive (`Page2FishRodPanel` or `Page3BaitPanel`),
- one returns the `Global.MenuState` value to record,
- one returns the equipment type argument, 0 for rod and 1 for bait.

On top of these sit three routines: one opens a sub-page, one handles the back key inside a sub-page, and one moves a sub-page's arrows. The public methods keep their names and signatures and become thin calls into these routines. MenuManager and GameSettingManager call `Key1Page1Shop`, `Key2Shop`, `Page2RodArrow`, `Page3BaitArrow` and the rest directly, so the public surface must not move.

The code itself suggests another design: two parallel arrays indexed by the enum value. I prefer switches on the enum. `Page1ShopEnum` also contains `Back`, which has no sub-page. An array would either need a dummy slot or would depend on `Rod` and `Bait` happening to be 0 and 1. The same point applies to the equipment argument. The rod panel gets 0 and the bait panel gets 1, which matches the enum values, but that is a coincidence. An explicit lookup keeps the existing comment true without tying the setting to the enum order.

To remember the chooser position I add one private int. The open routine sets it to the entry being opened. A new private restore method passes it to `Page1Panel.OnButton`. I store `(int)page` rather than reading `GetButtonIndex()` again. The switch in Key1Page1Shop has just matched on that index, so the two values are equal, and the stored value then cannot depend on any later change to the button widget. The field starts at `Page1ShopEnum.Rod`. GameSettingManager can show panels directly through `Page1PanelSence`, `Page2FishRodPanelSence` and `Page3BaitPanelSence` without passing through Key1Page1Shop. If a back press arrives on that path, the restore uses the last entry opened, or index 0 if none has been opened yet.

`InitalPage1PanelHighLight` stays as it is. Outside callers use it when they first enter the shop, and starting on Rod is still right there. The restore behaviour is separate and private, and only the back path inside a sub-page uses it.

Order of side effects matters here, because `Global.MenuSence` decides where the next back key goes. The open routine keeps the existing order: record the entry, set `MenuSence`, hide the chooser, show the sub-page panel, then run the set-up call. The comment about setting `MenuSence` before switching panels moves into that routine and now refers to the sub-page being opened instead of only the rod panel. The set-up comment moves with it unchanged. The back routine also keeps the existing order: the page-0 check, the panel swap, `MenuSence = Shop`, the highlight, and then `Key2()` forwarded to the panel in both cases. The comment saying that Key2 is forwarded either way moves with it and now says "sub page" rather than "rod panel".

The rod path currently logs `"    mPage2FishRodPanel:"+mPage2FishRodPanel` right after the panels switch, and the bait path logs nothing. I keep that exact output, and only for Rod, at the same point in the sequence. Dropping it or making it generic would change what shows up in the console. Debug text was not part of what the task asked to change.

Several paths stay untouched. The Back entry still calls `Key2Shop()` while `MenuSence` is `Shop`, and the `Shop` branch of Key2Shop keeps its logic for the check point, the main menu and the game setting. `Key1Page2Rod`, `Key1Page3Bait` and the two equip forwarders stay as direct forwarding calls, one of them with a debug line. They are already minimal, and routing them through the lookups would add nothing. The arrow helper keeps the contract that 2 moves forward and any other value moves back. MenuManager's `Page3BaitArrow(1)` still moves the bait panel back, and GameSettingManager's `Page2RodArrow(direction)` behaves exactly as before.

The object and panel lookups return null for `Back`, but only the open, back and arrow routines call them, and always with `Rod` or `Bait`. No public caller can pass `Back` in. I do not add a guard, because a guard would hide a programming error instead of exposing it.

A test should cover these cases:
- Open Bait from the chooser, back out at sub-page 0, and check that the chooser is active, `MenuSence` equals `MenuState.Shop`, and the button index is 1.
- Do the same with Rod, expecting index 0.
- Press back while the sub-page reports a page other than 0. The panels must not swap, `MenuSence` must stay `Rod` or `Bait`, and `Key2()` must still reach the panel.
- Confirm that the bait panel still receives 1 and the rod panel 0 in both the `FishRodManger` and non-manager branches.
- Call `InitalPage1PanelHighLight()` after a bait round trip and check that it still highlights index 0.

Finally, the class summary gains one sentence about the restored highlight, so the top-of-class description matches how back navigation now behaves.

@@ -16,6 +16,7 @@
 /// <summary>
 /// Shop menu with three pages: a rod/bait/back chooser and one MenuEquiped panel each for rods and
 /// bait. Global.MenuSence records which page is open, so the back key lands in the right place.
+/// Leaving a rod or bait panel puts the chooser highlight back on the entry that opened it.
 /// </summary>
 public class MenuShop : MonoBehaviour {
 
@@ -41,8 +42,15 @@
 private MenuManager mMenuManager;
 private GameSettingManager mGameSettingManager;
 
+// Chooser entry that opened the current sub page; restored when the sub page is left.
+private int mLastPage1Index = (int)Page1ShopEnum.Rod;
+
 public void InitalPage1PanelHighLight(){
 	Page1Panel.OnButton(0);
+}
+
+private void RestorePage1PanelHighLight(){
+	Page1Panel.OnButton(mLastPage1Index);
 }
 
 public void SetMenuManager(MenuManager temp){
@@ -75,30 +83,66 @@
 	}
 }
 
+//------------------------------//
+//        Sub Page Helpers      //
+//------------------------------//
+private GameObject GetSubPageObject(Page1ShopEnum page){
+	switch (page) {
+	case Page1ShopEnum.Rod:
+		return mPage2FishRodPanel;
+	case Page1ShopEnum.Bait:
+		return mPage3BaitPanel;
+	}
+	return null;
+}
+
+private MenuEquiped GetSubPagePanel(Page1ShopEnum page){
+	switch (page) {
+	case Page1ShopEnum.Rod:
+		return Page2FishRodPanel;
+	case Page1ShopEnum.Bait:
+		return Page3BaitPanel;
+	}
+	return null;
+}
+
+private int GetSubPageMenuState(Page1ShopEnum page){
+	if (page == Page1ShopEnum.Bait)
+		return (int)Global.MenuState.Bait;
+	return (int)Global.MenuState.Rod;
+}
+
+private int GetSubPageEquipedType(Page1ShopEnum page){
+	if (page == Page1ShopEnum.Bait)
+		return 1;
+	return 0;
+}
+
+private void OpenSubPage(Page1ShopEnum page){
+	// MenuSence is set before the panels switch so that Key2Shop routes the back key to the
+	// sub page being opened.
+	mLastPage1Index = (int)page;
+	Global.MenuSence = GetSubPageMenuState(page);
+	mPage1Panel.SetActive(false);
+	GetSubPageObject(page).SetActive(true);
+	if (page == Page1ShopEnum.Rod)
+		Debug.Log("    mPage2FishRodPanel:"+mPage2FishRodPanel);
+	// The set-up call depends on whether a FishRodManger exists in this scene. The rod panel
+	// always gets 0 and the bait panel always gets 1.
+	MenuEquiped panel = GetSubPagePanel(page);
+	if (FishRodManger.Instance != null)
+		panel.SetIMenuEquiped(GetSubPageEquipedType(page));
+	else
+		panel.InitalMenuEquiped(GetSubPageEquipedType(page));
+}
+
 public void Key1Page1Shop(){
 	switch (Page1Panel.GetButtonIndex ()) {
 	case (int)Page1ShopEnum.Rod:
-        // MenuSence is set before the panels switch so that Key2Shop routes the back key to the
-        // rod panel.
-        Global.MenuSence = (int)Global.MenuState.Rod;
-        mPage1Panel.SetActive(false);
-        mPage2FishRodPanel.SetActive(true);
-		Debug.Log("    mPage2FishRodPanel:"+mPage2FishRodPanel);
-		// The set-up call depends on whether a FishRodManger exists in this scene. The rod panel
-		// always gets 0 and the bait panel always gets 1.
-		if (FishRodManger.Instance != null)
-		Page2FishRodPanel.SetIMenuEquiped(0);
-		else
-		Page2FishRodPanel.InitalMenuEquiped(0);
+		OpenSubPage(Page1ShopEnum.Rod);
 		break;
 	case (int)Page1ShopEnum.Bait:
-        Global.MenuSence=(int)Global.MenuState.Bait;
-		mPage1Panel.SetActive(false);
-		mPage3BaitPanel.SetActive(true);
-		if (FishRodManger.Instance != null)
-		Page3BaitPanel.SetIMenuEquiped(1);
-		else
-		Page3BaitPanel.InitalMenuEquiped(1);
+		OpenSubPage(Page1ShopEnum.Bait);
 		break;
 	case (int)Page1ShopEnum.Back:
 		// MenuSence is still Shop here, so this leaves the shop entirely.
@@ -122,6 +166,19 @@
 
 public void Key1Page3BaitEquip(){
 	Page3BaitPanel.Key1Equipment();
+}
+
+private void BackFromSubPage(Page1ShopEnum page){
+	MenuEquiped panel = GetSubPagePanel(page);
+	// The sub page is left only from its page 0. Key2 is still forwarded to the panel in both
+	// cases.
+	if (panel.GetSencePage() == 0) {
+		GetSubPageObject(page).SetActive(false);
+		mPage1Panel.SetActive(true);
+		Global.MenuSence = (int)Global.MenuState.Shop;
+		RestorePage1PanelHighLight();
+	}
+	panel.Key2();
 }
 
 public void Key2Shop(){
@@ -143,24 +200,10 @@
         }
 		break;
 	case (int)Global.MenuState.Rod:
-		// The rod panel is left only from its page 0. Key2 is still forwarded to the panel in both
-		// cases.
-		if(Page2FishRodPanel.GetSencePage() == 0 ) {
-            mPage2FishRodPanel.SetActive(false);
-            mPage1Panel.SetActive(true);
-            Global.MenuSence = (int)Global.MenuState.Shop;
-			InitalPage1PanelHighLight();
-		}
-		Page2FishRodPanel.Key2();
+		BackFromSubPage(Page1ShopEnum.Rod);
 		break;
 	case (int)Global.MenuState.Bait:
-		if(Page3BaitPanel.GetSencePage() == 0 ) {
-			mPage3BaitPanel.SetActive(false);
-			mPage1Panel.SetActive(true);
-			Global.MenuSence = (int)Global.MenuState.Shop;
-			InitalPage1PanelHighLight();
-		}
-        Page3BaitPanel.Key2();
+		BackFromSubPage(Page1ShopEnum.Bait);
 		break;
 	}
 }
@@ -174,19 +217,21 @@
 	}
 }
 
+private void MoveSubPageArrow(Page1ShopEnum page, int direction){
+	MenuEquiped panel = GetSubPagePanel(page);
+	// 2 moves forward; any other value moves back.
+	if (direction == 2) {
+		panel.NextArrow ();
+	} else {
+		panel.PrevArrow ();
+	}
+}
+
 public void Page2RodArrow(int direction){
-	if (direction == 2) {
-		Page2FishRodPanel.NextArrow ();
-	} else {
-		Page2FishRodPanel.PrevArrow ();
-	}
+	MoveSubPageArrow(Page1ShopEnum.Rod, direction);
 }
 public void Page3BaitArrow(int direction){
-	if (direction == 2) {
-		Page3BaitPanel.NextArrow ();
-	} else {
-		Page3BaitPanel.PrevArrow ();
-	}
-}
-
-}
+	MoveSubPageArrow(Page1ShopEnum.Bait, direction);
+}
+
+}
